The collectable bonus word is fixed to "BONUS" in two separate places: the number of letters spawned in the level, and the letter slots on the game-over banner. Changing the word means editing both by hand and keeping the counts in step, and a mismatch only shows up at run time. The scene should take the word as an option, so it can be changed in one place. Building with no argument must still give "BONUS".

Today `Build` makes a `BonusLetter[5]` and runs its letter loop to 5. `BuildCanvas` makes two `GameObject[5]` arrays for the banner and fills each On slot with `"BONUS".Substring(i, 1)`. The existing comments admit the problem: if one count changes, the other falls out of step, and `Substring` throws if the banner loop runs past the word. So the word and its length are repeated as literals, and nothing ties them together.

I want one source for the word, and that should be an optional parameter on `Build`, defaulting to "BONUS". The program calls `Scene.Build()` with no arguments, so a default value keeps that call compiling and producing the same graph. `Build` then passes the word to `BuildCanvas`, which is private, so its signature can change freely. I considered a shared constant at class level. It would only remove the duplication, though, and the word could still not be chosen by whoever builds the scene. A parameter does both. Both loops and all three arrays then use `bonusWord.Length`, so the counts cannot drift apart.

The banner spacing also has to follow the length. Today x is `i * 60 - 120`, which centres exactly five slots. I generalise it to `i * 60 - 30 * (Length - 1)`. For "BONUS" that gives -120, -60, 0, 60, 120, the same positions as now. For "EGG" it gives -60, 0, 60, where the old formula would give -120, -60, 0 and leave the row off-centre. The spawned letters keep their shared start point and their `letterID` still equals the index. Only their number changes: three letters for "EGG", five for "BONUS" as now.

An empty or null word makes no sense, because there would be nothing to collect and the banner would be empty. I reject it at the top of `Build` with an `ArgumentException` before anything is created, rather than building a half-wired scene. `System` is already imported, so no new using is needed. `WordBonusManager` and `MenuLogic` probably read their arrays by length rather than assuming five, but that still has to be checked before words of other lengths are relied on in play. The coin labels "+40" and "40" stay as they are, because the reward amount is a separate matter. The comments that quote five letters, indices 0 to 4, and the fixed x values have to be rewritten, and the `BuildCanvas` summary should say where the banner slots come from.

A test should build with no argument and check five letters with IDs 0 to 4, and banner labels reading B, O, N, U, S at x -120 to 120. It should then build with "EGG" and check three letters plus three On and three Off slots centred on 0. Finally it should check that an empty string throws before any object is created.

@@ -23,8 +23,15 @@
 	/// sound.transform or carGO.transform that exist only once their objects are made. Nothing here
 	/// looks for existing objects, so each call to Build creates a complete new copy of the graph.
 	/// </summary>
-	public static void Build ()
-	{
+	/// <param name="bonusWord">The word the player collects letter by letter: one BonusLetter is
+	/// spawned and one banner slot is built per character. Defaults to "BONUS".</param>
+	public static void Build (string bonusWord = "BONUS")
+	{
+		if (string.IsNullOrEmpty(bonusWord))
+		{
+			throw new ArgumentException("The bonus word needs at least one letter.", nameof(bonusWord));
+		}
+
 		// Managers first, in the order their Awake needs: ShopManager before EggExplode, and
 		// SoundManager before GameLogic so the sound setting is loaded when the menu shows.
 		GameObject light = Go("Light", null);
@@ -241,13 +248,13 @@
 		screenshot.titleEnvSand = Go("ScreenshotSand", screenshot.transform);
 
 		// Bonus letters of the word
-		bonus.bonusLetters = new BonusLetter[5];
-		// Five letters match the five banner slots that BuildCanvas builds from "BONUS". If one
-		// count changes, the other would be out of step.
-		for (int i = 0; i < 5; i++)
-		{
-			// All five letters start at the same point (-2300, -1300) with the BONUSLETTER tag,
-			// and letterID equals the array index, 0 to 4.
+		bonus.bonusLetters = new BonusLetter[bonusWord.Length];
+		// One letter per character of bonusWord, matching the banner slots that BuildCanvas
+		// builds from the same word, so the two counts cannot drift apart.
+		for (int i = 0; i < bonusWord.Length; i++)
+		{
+			// All letters start at the same point (-2300, -1300) with the BONUSLETTER tag, and
+			// letterID equals the array index, 0 to bonusWord.Length - 1.
 			GameObject letter = Go("BonusLetter" + i, null, -2300f, -1300f, "BONUSLETTER");
 			letter.Add<CircleCollider2D>();
 			bonus.bonusLetters[i] = letter.Add<BonusLetter>();
@@ -283,16 +290,16 @@
 
 		// The canvas comes last because its buttons bind to methods on both menu and shop, which
 		// must already exist.
-		BuildCanvas(menu, shop);
+		BuildCanvas(menu, shop, bonusWord);
 	}
 
 	/// <summary>
 	/// Creates one root Canvas holding the common, menu, game, game-over and shop panels, a
 	/// frame-rate label and a fade overlay. It fills MenuLogic's fields, plus ShopManager's for the
 	/// shop video button and item list. Btn binds every button directly to a method of menu or
-	/// shop.
-	/// </summary>
-	static void BuildCanvas (MenuLogic menu, ShopManager shop)
+	/// shop. The game-over banner gets one letter slot per character of bonusWord.
+	/// </summary>
+	static void BuildCanvas (MenuLogic menu, ShopManager shop, string bonusWord)
 	{
 		GameObject canvasGO = Ui("Canvas", null);
 		canvasGO.Add<Canvas>();
@@ -401,15 +408,16 @@
 		// slots.
 		menu.panelGameOverBannerBonusCoins = Label("BonusCoins", banner, "+40").gameObject;
 		menu.panelGameOverBannerBonusCoinsOff = Label("BonusCoinsOff", banner, "40").gameObject;
-		menu.panelGameOverBannerBonusLettersOn = new GameObject[5];
-		menu.panelGameOverBannerBonusLettersOff = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-		{
-			// x = i * 60 - 120 spaces the five slots 60 apart around the centre: -120, -60, 0, 60,
-			// 120. Each slot gets an On label with one letter of "BONUS" and an Off label "-" at
-			// the same spot. Substring(i, 1) throws if the loop runs past the fifth character.
-			menu.panelGameOverBannerBonusLettersOn[i] = Label("LetterOn" + i, banner, "BONUS".Substring(i, 1), i * 60f - 120f, 0f).gameObject;
-			menu.panelGameOverBannerBonusLettersOff[i] = Label("LetterOff" + i, banner, "-", i * 60f - 120f, 0f).gameObject;
+		menu.panelGameOverBannerBonusLettersOn = new GameObject[bonusWord.Length];
+		menu.panelGameOverBannerBonusLettersOff = new GameObject[bonusWord.Length];
+		for (int i = 0; i < bonusWord.Length; i++)
+		{
+			// The slots are spaced 60 apart and centred on 0, so "BONUS" gives -120, -60, 0, 60,
+			// 120. Each slot gets an On label with one letter of bonusWord and an Off label "-" at
+			// the same spot.
+			float x = i * 60f - 30f * (bonusWord.Length - 1);
+			menu.panelGameOverBannerBonusLettersOn[i] = Label("LetterOn" + i, banner, bonusWord.Substring(i, 1), x, 0f).gameObject;
+			menu.panelGameOverBannerBonusLettersOff[i] = Label("LetterOff" + i, banner, "-", x, 0f).gameObject;
 		}
 
 		// Shop
